When the change-equipment window has nothing to list, it always shows the same no-equipment text. That text appears even if the bag does hold gear for the slot that the current hero cannot use, so players may think the gear is gone. It also appears unchanged when the slot is already filled and there is simply nothing to swap in.

The empty list should say why it is empty: how many items for the slot the hero cannot use, or that there is no replacement for what is worn. With an empty slot and no such gear, today's wording stays. The listed items and their order must not change.

The window fills its list from the hero's bag with one filter that asks two questions at once: is the item for this position, and does MatchCurHero allow it. Only items that pass both survive. By the time the code decides whether to show the no-equipment text, all it has is the surviving count, and a count of zero no longer says which of the two questions emptied the list.

That decision is a plain switch: if the count is zero, des_noEquiped is activated, otherwise it is deactivated. Nothing in that branch touches the text itself, so the player always reads whatever wording the prefab carries. The cause is therefore double: the reason is lost in the filter, and there is no step that would turn a reason into words.

Take a bag with two items for the chosen position, both with MatchCurHero false. Today the filter returns an empty list, the count is 0, and the fixed text appears. A bag with no item at all for that position gives exactly the same screen. In the first case the player owns two pieces and is told the same thing as someone who owns none, which is misleading rather than merely terse.

The second awkward case is a filled slot. RefreshMyCurEquip shows the worn item whenever EquipedList has an entry for the position, while the empty list next to it shows its general no-equipment text. I also know that the equipment detail popup opens this window with the position of the item it is displaying, so a filled slot is probably a common way to arrive here. There the useful message is that nothing can replace the current piece.

To recover the reason I split the filter in two. The first pass keeps every bag item for this position, and the second keeps those among them that MatchCurHero allows. The second list has the same members in the same relative order as the single filter gives now, so Sort receives the same input and the visible list comes out as before. The first list's count is what the message needs.

I could instead keep the combined filter and run a separate count over the bag only when the list is empty. That would repeat the position condition in two places, and the two could drift apart later. Narrowing one list from the other makes the relation obvious: whatever is in the first and not in the second is gear the hero cannot use.

Another option is to list the unusable items greyed out. That would change what the window offers, and it would need ChangeEquipItemUI to have a disabled look, which I would have to check. It also raises the question of what a tap on such an item should do. The problem here is only that the empty state is silent about its cause, so wording is the proportionate answer.

For the wording I reuse the label that already sits under des_noEquiped instead of adding new objects to the prefab. The label is looked up once in LoadContent, with inactive objects included, because the text object may well be switched off in the prefab. UILabel belongs to the same UI library as the UIEventListener this window uses for its close button. I remember the prefab's own text at that moment, since it remains the right message when the slot is empty and the bag has nothing for it.

With the new lines the two-item example gives a position count of 2 and an available count of 0, so the label reads 背包中有2件该部位的装备，但当前英雄无法使用. If the bag has nothing for the position but the slot is filled, the position count is 0 and the label reads 背包中没有可替换的装备. With one usable item among three, the available count is 1 and des_noEquiped stays hidden, as it does now.

The order of the questions matters when two reasons hold together. If the slot is filled and the bag holds only unusable gear, both messages would be true, and I let the unusable count win. It is the more specific fact, and it explains something the player can otherwise only puzzle over. The plain no-replacement message would again hide the gear they own.

The text has to be assigned every time the empty state is shown, including when the prefab wording applies. The window can be refreshed by a ChangeEquip event while it is active, so a label that once said two items are unusable could otherwise keep saying so for another position. Since one method always returns one of the three texts, no stale wording survives a refresh.

The message also depends on whether the slot is filled, which RefreshMyCurEquip already tests through a null entry. I put that test in one small method and use it in both spots, so the current-slot widget and the list text cannot disagree about what counts as equipped. The text reads the hero's data directly rather than the widget's active state, so it does not matter which of the two parts is refreshed first.

If no label exists under des_noEquiped, for instance because the text is baked into a sprite, the window should still work. In that case the object is simply shown and hidden as today. Three things need a look in the running game: the label must be wide enough for the longer sentence, its font must contain the new characters, and no localisation component on it should overwrite the text after it is set.

A test should pin the three empty cases by their text: unusable gear with its count, a filled slot with nothing in the bag for it, and an empty slot with the prefab wording. It should also move from the unusable case back to the plain one, to prove the prefab text returns. Finally, a bag mixing usable and unusable items should list only the usable ones, in the sorted order they have now, with the text hidden.

@@ -4,6 +4,8 @@
  * EquipPos, then fills the scrolling list and the current-slot widget. A "ChangeEquip" event
  * refreshes both while the window is active. The loop scroll view calls OnInitEquipData to bind
  * each item object to its data.
+ * When the list is empty, a text says why: the bag has items for the position that the hero
+ * cannot use, the equipped item has no replacement, or there is no equipment at all.
  */
 namespace IxdeZo.UI
 {
@@ -24,6 +26,17 @@
         GameObject notEquiped;
         GameObject des_noEquiped;
 
+        // Label under des_noEquiped, or null when the prefab has none there.
+        UILabel des_noEquipedLabel;
+        // Text that the prefab gives the label; used when the slot is empty and the bag has
+        // nothing for it.
+        string defaultNoEquipText;
+
+        // {0} is the number of bag items for this position that the hero cannot use.
+        const string NotMatchHeroText = "背包中有{0}件该部位的装备，但当前英雄无法使用";
+        // Used when something is equipped and the bag has nothing for this position.
+        const string NoReplaceText = "背包中没有可替换的装备";
+
         GameObject changeEquipPrefab;
 
         EquipPos thisEquipPos;
@@ -36,6 +49,13 @@
             myCurEquiped = MMUIHelper.FindDeepChild<ChangeEquipItemUI>(gameObject, "curEquip");
             notEquiped = MMUIHelper.FindDeepChild(gameObject, "noCurEquip").gameObject;
             des_noEquiped = MMUIHelper.FindDeepChild(gameObject, "des_noEquip").gameObject;
+            // Inactive objects are included, because the text may be switched off in the prefab.
+            UILabel[] noEquipLabels = des_noEquiped.GetComponentsInChildren<UILabel>(true);
+            if (noEquipLabels.Length > 0)
+            {
+                des_noEquipedLabel = noEquipLabels[0];
+                defaultNoEquipText = des_noEquipedLabel.text;
+            }
         }
 
         public override void OnInitialize()
@@ -100,9 +120,8 @@
 
         public void RefreshMyCurEquip()
         {
-            // A null entry for this position means nothing is equipped there, so the placeholder
-            // shows instead of the item widget.
-            if (User.Me.CurHero.EquipedList[thisEquipPos] == null)
+            // The placeholder shows instead of the item widget when nothing is equipped.
+            if (IsCurSlotEmpty())
             {
                 notEquiped.SetActive(true);
                 myCurEquiped.gameObject.SetActive(false);
@@ -118,11 +137,17 @@
         public void RefreshChangeEquipList()
         {
             List<LoopItemData> myChangeEquipLoopItemDataList = new List<LoopItemData>();
-            // Keeps only bag items for this position that MatchCurHero allows; Sort then uses
-            // EquipInfo's own comparison, which decides the list order.
-            List<EquipInfo> myAvailableEquipList = User.Me.CurHero.BagEquipList.FindAll(equip =>
-            {
-                return equip.EquipPosition == thisEquipPos && equip.MatchCurHero;
+            // All bag items for this position, including those the hero cannot use, because the
+            // no-equipment text depends on how many there are.
+            List<EquipInfo> myPositionEquipList = User.Me.CurHero.BagEquipList.FindAll(equip =>
+            {
+                return equip.EquipPosition == thisEquipPos;
+            });
+            // Keeps only the items that MatchCurHero allows; Sort then uses EquipInfo's own
+            // comparison, which decides the list order.
+            List<EquipInfo> myAvailableEquipList = myPositionEquipList.FindAll(equip =>
+            {
+                return equip.MatchCurHero;
             });
             myAvailableEquipList.Sort();
             for (int i = 0; i < myAvailableEquipList.Count; i++)
@@ -136,14 +161,7 @@
             }
             // The no-equipment text shows only when no item passed the filter; the scroll view is
             // still initialised, with the empty list.
-            if (myChangeEquipLoopItemDataList.Count == 0)
-            {
-                des_noEquiped.SetActive(true);
-            }
-            else
-            {
-                des_noEquiped.SetActive(false);
-            }
+            RefreshNoEquipDes(myAvailableEquipList.Count, myPositionEquipList.Count);
             changeEquipLoopScrollView.CommonInitOrReset(myChangeEquipLoopItemDataList, OnInitEquipData);
         }
 
@@ -158,6 +176,49 @@
             item.SetEquipToChange(data.EquipData);
         }
 
+        /// <summary>
+        /// Hides the no-equipment text when the list has items, otherwise shows it with the reason
+        /// why the list is empty. positionCount also counts the items the hero cannot use.
+        /// </summary>
+        void RefreshNoEquipDes(int availableCount, int positionCount)
+        {
+            if (availableCount > 0)
+            {
+                des_noEquiped.SetActive(false);
+                return;
+            }
+
+            des_noEquiped.SetActive(true);
+            if (des_noEquipedLabel != null)
+            {
+                // Nothing is available here, so every item for this position is unusable.
+                des_noEquipedLabel.text = GetNoEquipText(positionCount);
+            }
+        }
+
+        /// <summary>
+        /// Unusable items come first, because they explain the empty list even when something is
+        /// equipped.
+        /// </summary>
+        string GetNoEquipText(int unusableCount)
+        {
+            if (unusableCount > 0)
+            {
+                return string.Format(NotMatchHeroText, unusableCount);
+            }
+            if (!IsCurSlotEmpty())
+            {
+                return NoReplaceText;
+            }
+            return defaultNoEquipText;
+        }
+
+        bool IsCurSlotEmpty()
+        {
+            // A null entry for this position means nothing is equipped there.
+            return User.Me.CurHero.EquipedList[thisEquipPos] == null;
+        }
+
 
     }
 }
